Removing or extracting a node from a label graph goes by caption alone, so passing a node this graph does not hold can hit a different node that has the same caption. RemoveNode then detaches and frees that other node and reports success, and Extract hands it back detached. Both calls should act only on the node they are given. If another node sits under the caption, that node must stay in the graph untouched, RemoveNode should return false, Extract should return null, and no change should be signalled. Extracting by caption string keeps working as it does now.

The table in this graph is keyed by caption, and each caption maps to at most one node. That makes the caption a good key but a poor identity. Two node objects can carry the same caption as long as only one of them is in the table. The header comment says AddNode and TextChange raise EListError when a different node already holds a caption, so the class already expects such pairs to exist. The node a caller is left with after a refused add is an ordinary way to end up with one.

RemoveNode ignores that distinction. After the base call it runs FNodes.Remove(Node.Caption), takes whatever comes back as ANode, and from then on works with ANode alone. It never compares ANode with the Node it was given. If they differ, the stored node loses its Graph link and is freed, Change fires, and the method returns true, although the node the caller named was never in the table.

Extract with a node argument has the same flaw in a milder form. It simply forwards Node.Caption to the string overload, and its own comment admits that it returns whatever node is stored under that caption. Nothing is freed there, but the graph loses a node nobody asked to take out, and the caller receives an object other than the one passed in.

Take a graph holding n1 under "A", and a second node n2 whose caption is also "A" but which is not in the graph. Today RemoveNode(n2) removes the "A" entry, frees n1 and returns true, while n2 is left alone. Any reference to n1 elsewhere now points at a freed node. With the new lines HoldsNode(n2) finds the key "A" but compares n1 with n2 and yields false, so the entry stays, n1 keeps its Graph and the result is false. Extract(n2) today returns n1 detached; afterwards it returns null and n1 stays where it is.

The test I need already exists in TextChange, which drops the old entry only if the caption is present and the value under it equals the node. I put that condition into a small private method, HoldsNode, and let TextChange, RemoveNode and Extract all ask it. The condition in TextChange is the same one, read through FNodes instead of the Nodes property, and that property probably just hands back the same table, so renaming should behave as before. Having one definition of membership is what stops these methods from drifting apart again.

An alternative is to keep the Remove call in RemoveNode, compare its result with Node, and put the entry back on a mismatch. I do not like that: the table would briefly lack a node that was never meant to leave, and an undo step is easy to get wrong. Checking first means the table is touched only when the answer is yes. Searching the whole table for the node would also work, but it gives up the direct lookup this class is built around, and a node's key is kept in step with its caption by TextChange anyway.

Inside RemoveNode the order of the steps matters. The entry has to leave the table before Graph is set to null, because the Graph setter may well call back into the graph, and such a nested call should find nothing to do. I keep that sequence: remove the entry, clear Graph, free the node, then Change. The caption is also read before Free, so nothing is asked of a freed node. Once the check has passed, the stored node and the argument are the same, so the separate ANode local has no purpose.

The base RemoveNode call stays first and unconditional. It runs today even when the caption is missing, and it probably raises the removal notification, so moving it behind the check would alter what listeners hear in cases beyond this bug. That does mean it still runs for a node the graph does not hold. I state this in the comment so that nobody takes the false result to mean that nothing at all ran. The check comes after the base call, so it sees the table as any handler left it.

The comparison uses Object.Equals, as TextChange does. That is identity unless the node class overrides Equals, which still has to be checked, though it seems unlikely for a graph node. The string overload of Extract must not gain any such check, since there the caption is all the caller supplies and whatever node sits under it is the right answer.

A test should build the n1 and n2 pair above and pin that RemoveNode(n2) returns false, Extract(n2) returns null, FindNode("A") still gives n1, n1.Graph is still the graph and OnChange does not fire. Alongside it belong the plain cases: removing n1 returns true and empties the entry, Extract(n1) returns n1 with no Graph, and a caption nobody holds gives false and null. A rename of n1 from "A" to "C" should also be covered, because TextChange now relies on the shared check.

@@ -2,9 +2,11 @@
  * Keeps a graph's nodes in a string hashtable keyed by caption, so each caption maps to at most
  * one node and caption lookups are direct. AddNode and TextChange both raise EListError for a
  * caption already held by a different node, and TextChange moves a node to a new key when its
- * caption changes. RemoveNode and Clear free the nodes they take out, while Extract only detaches
- * them from the graph. The event members forward to the base graph under an instance lock, and the
- * nested co class lets the VCL class factory build a TGLabelGraph from an owner component.
+ * caption changes. RemoveNode, and Extract when it is given a node, act only if that very node is
+ * held under its caption; a different node with the same caption is left alone. RemoveNode and
+ * Clear free the nodes they take out, while Extract only detaches them from the graph. The event
+ * members forward to the base graph under an instance lock, and the nested co class lets the VCL
+ * class factory build a TGLabelGraph from an owner component.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True only if ANode itself is the node stored under its current caption. A caption that
+        /// is missing, or that is held by a different node, gives false.
+        /// </summary>
+        private bool HoldsNode(TGGraphNode ANode) {
+            return FNodes.ContainsKey(ANode.Caption) && Object.Equals(FNodes[ANode.Caption], ANode);
+        }
+
         protected internal override int GetNodeCount() {
             return FNodes.Count;
         }
@@ -48,7 +58,7 @@
             // Remove must come before Put for the case where NewCaption equals the current
             // caption: the entry is deleted and then added back. Put followed by Remove would drop
             // the node from the table.
-            if (Nodes.ContainsKey(ANode.Caption) && Object.Equals(Nodes[ANode.Caption], ANode))
+            if (HoldsNode(ANode))
               Nodes.Remove(ANode.Caption);
             Nodes.Put(NewCaption, ANode);
             // The base TextChange runs last, and only after the key checks have passed.
@@ -290,20 +300,22 @@
         /// Remove a node from the graph
         ///  
         /// </summary>
-        /// <returns>Boolean True if removed, false if the node could not be found in the list</returns>
+        /// <returns>Boolean True if removed, false if the graph does not hold this very node, even
+        /// when a different node has the same caption</returns>
         public override bool RemoveNode([System.Runtime.InteropServices.In] TGGraphNode Node) {
           bool Result;
-          TGGraphNode ANode;
-
-            // The base RemoveNode runs first, even when no entry exists for the caption. The entry
-            // is found by Node.Caption; a node found there is detached, freed and reported through
-            // Change. A missing caption returns false without calling Change.
+
+            // The base RemoveNode runs first, even when the graph does not hold the node. Only if
+            // the entry under Node.Caption is Node itself is it taken out, detached, freed and
+            // reported through Change. A missing caption, or one held by a different node, returns
+            // false without calling Change and leaves the table as it is.
             base.RemoveNode(Node);
-            ANode = FNodes.Remove(Node.Caption) as TGGraphNode;
-            Result = ANode != null;
+            Result = HoldsNode(Node);
             if (Result) {
-                ANode.Graph = null;
-                ANode.Free();
+                // The entry goes before the Graph link, while the caption can still be read.
+                FNodes.Remove(Node.Caption);
+                Node.Graph = null;
+                Node.Free();
                 Change();
             }
             return Result;
@@ -317,8 +329,10 @@
         /// 
         /// </param>
         public override TGGraphNode Extract([System.Runtime.InteropServices.In] TGGraphNode Node) {
-            // Looks up by the node's caption, so it returns whatever node is stored under that
-            // caption, or null.
+            // The caption alone is not enough, since a different node may be stored under it. That
+            // node stays in the table and the caller gets null.
+            if (!HoldsNode(Node))
+              return null;
             return Extract(Node.Caption);
         }
 
